A member mapping stores, for each portion of an analytical element, where it starts and ends along the geometric member and along the element. Nothing answers the obvious question: which analytical elements lie at a given position along the geometric member, and where on each of them? Every consumer has to redo that arithmetic, including reversed and whole-element portions. We want to ask any member mapping directly, by normalized ends or by the ends before normalization, with an optional tolerance. Stored data and existing mapping properties must stay as they are.

The data needed to go from the geometric member to the analytical model is already here. A reference carries CadStart and CadEnd along the geometric member, RealCadStart and RealCadEnd for the same ends before normalization, and a covered portion along the element. These are plain nullable numbers with init accessors. Nothing in these lines relates one pair to the other, so the correspondence they describe is implied by the property names and never stated as behaviour.

That matters because the correspondence is easy to get slightly wrong. A caller has to know that a null portion end means the whole element, that an element may run against the member, and that there are two pairs of member ends to choose from. It also has to walk SegmentsToElements and then Elements to reach the references. Two consumers writing this separately will probably disagree at joints or on reversed elements.

So I want a lookup that takes a position along the geometric member and returns the references covering it, each with the relative position on its element. The arithmetic belongs on the reference, because that is where all the numbers live. The segment only walks its Elements, and the member mapping only walks its SegmentsToElements. Each level stays small and does what its own data allows.

I also put the lookup on the base record that holds GeometricMember, since code that goes through a collection of mappings probably holds the base type and should not have to cast. I make it virtual with an empty result instead of abstract. There may be other mapping kinds deriving from that base, and an abstract member would stop them compiling. Empty is an honest answer for a kind that does not map by position, and the summary says so.

The obvious alternative is computed properties, for example a ready list of spans. I avoid that. The generated mappers copy the properties of these records one by one, and I would have to check whether a new readable property is picked up by that generation. A public property also becomes part of a record's printed text. Methods do neither, so the stored shape and the printed form are left alone, and existing callers that build references with initializers keep compiling.

Take a reference with CadStart 2.0, CadEnd 6.0, PortionStart 0.25 and PortionEnd 0.75. Today those four values are all a caller can read; asking about position 3.0 means doing the sum by hand. With the lookup, 3.0 is a quarter of the way from 2.0 to 6.0, so the result is 0.25 plus a quarter of 0.5, which is 0.375. Position 7.0 lies beyond the span and gives null from the reference, and therefore no entry from the segment.

Direction needs care. If CadStart is 6.0 and CadEnd is 2.0 with no portion set, a check of the form start <= position <= end rejects everything. I test coverage against the smaller and the larger end, but compute the ratio with the signed length. Position 3.0 then gives (3.0 - 6.0) / -4.0, which is 0.75 along the element. A reversal expressed through the portion ends works the same way, since the interpolation uses their signed difference.

This rests on the start of the portion pairing with the start along the member, and the end with the end. The names say as much and I rely on it, but the code that fills these values should still be checked for reversed elements. If it sorted one pair and not the other, the position would come out mirrored, and no arithmetic here could detect that.

Null values fall into two groups. A missing portion end means the whole element, so I read a missing start as 0 and a missing end as 1. A missing end along the member is different: there is nothing to compare the position with, so the reference is skipped instead of being assumed to cover everything. I add that to the summaries of CadStart and CadEnd, because null there now has a visible consequence.

The choice of ends is explicit. Normalized is the default, as CadStart and CadEnd are the plainly named pair. With Real the lookup takes RealCadStart and RealCadEnd, and where one is absent it falls back to the corresponding normalized end, separately for each. If the earlier example also has RealCadStart 1.8, position 1.9 is outside by the normalized ends but inside by the real ones, at about 0.262 on the element. The same element portion is stretched over either span, which I should confirm suits whoever reads the real ends.

At a joint I return both neighbours. If one reference spans 0.0 to 2.0 over its whole element and the next is the one from 2.0 to 6.0, position 2.0 yields 1.0 on the first and 0.25 on the second. Picking one would hide information, since internal forces can differ on the two sides of a node. The results follow the order in which segments and their elements are enumerated, so a caller who wants only one can choose predictably.

Ends calculated separately may miss each other by a rounding error, so there is a tolerance. It defaults to zero because I do not know the unit of the positions from here, and a silent non-zero default would be a guess. With an end at 1.9999 and a tolerance of 0.001, position 2.0 counts as covered. The ratio is clamped to the range from 0 to 1, so the answer is exactly the end of the portion and never a point beyond it.

Two numeric corners remain. A portion of no length would divide by zero, so the ratio is taken as 0 there and the start of the portion is returned. A NaN position fails both comparisons, because I write the condition as what counts as covered and then negate it, so it gives null instead of spreading NaN into the result. I see no reason to throw for positions outside the member; an empty list is the natural answer.

Tests should pin down the 0.375 case, the reversed span giving 0.75, a whole-element reference with null portions, and the joint returning two entries in order. They should also cover a null CadStart being skipped, the fallback from a missing real end, a position caught by the tolerance and clamped, and a zero-length portion. One more should call the lookup through the base type and get the same list as on MemberMapping, which guards the override, and a round trip through the serializer should show the stored values unchanged.

@@ -29,6 +29,19 @@
         get => GetRef<GeometricEntities.Member>();
         init => SetRef(value);
     }
+
+    /// <summary>
+    /// Finds the analytical elements that cover a position along the geometric member. Empty when none does, and for
+    /// the mapping kinds that do not map by position.
+    /// </summary>
+    /// <param name="cadPosition">The position, measured as <see cref="AnalyticalElementReference.CadStart"/> is.</param>
+    /// <param name="extent">The ends of the portions to search by.</param>
+    /// <param name="tolerance">How far outside a portion the position may lie and still be taken as its end.</param>
+    public virtual IReadOnlyList<AnalyticalPosition> FindPositions(
+        double cadPosition,
+        PortionExtent extent = PortionExtent.Normalized,
+        double tolerance = 0.0)
+        => Array.Empty<AnalyticalPosition>();
 }
 
 /// <summary>
@@ -83,6 +96,22 @@
         get => GetRefList<MemberSegmentToElements>();
         init => SetRefList(value);
     }
+
+    /// <inheritdoc/>
+    /// <remarks>A position shared by two neighbouring portions gives both, in the order they are stored.</remarks>
+    public override IReadOnlyList<AnalyticalPosition> FindPositions(
+        double cadPosition,
+        PortionExtent extent = PortionExtent.Normalized,
+        double tolerance = 0.0)
+    {
+        var positions = new List<AnalyticalPosition>();
+        foreach (var segment in SegmentsToElements)
+        {
+            positions.AddRange(segment.FindPositions(cadPosition, extent, tolerance));
+        }
+
+        return positions;
+    }
 }
 
 /// <summary>
@@ -103,6 +132,23 @@
         get => GetRefList<AnalyticalElementReference>();
         init => SetRefList(value);
     }
+
+    /// <summary>
+    /// Finds the elements of this segment that cover a position along the geometric member.
+    /// </summary>
+    public IEnumerable<AnalyticalPosition> FindPositions(
+        double cadPosition,
+        PortionExtent extent = PortionExtent.Normalized,
+        double tolerance = 0.0)
+    {
+        foreach (var reference in Elements)
+        {
+            if (reference.FindElementPosition(cadPosition, extent, tolerance) is { } elementPosition)
+            {
+                yield return new AnalyticalPosition(reference, elementPosition);
+            }
+        }
+    }
 }
 
 /// <summary>
@@ -130,10 +176,10 @@
     /// <summary>End of the covered portion along the element, relative; null for the whole element.</summary>
     public double? PortionEnd { get; init; }
 
-    /// <summary>Start of the portion along the geometric member.</summary>
+    /// <summary>Start of the portion along the geometric member; when null, a search by normalized ends skips the reference.</summary>
     public double? CadStart { get; init; }
 
-    /// <summary>End of the portion along the geometric member.</summary>
+    /// <summary>End of the portion along the geometric member; when null, a search by normalized ends skips the reference.</summary>
     public double? CadEnd { get; init; }
 
     /// <summary>Start of the portion along the geometric member before its ends were normalized.</summary>
@@ -141,7 +187,43 @@
 
     /// <summary>End of the portion along the geometric member before its ends were normalized.</summary>
     public double? RealCadEnd { get; init; }
-}
+
+    /// <summary>
+    /// The position along the element, relative, that a position along the geometric member falls on; null when the
+    /// portion does not cover it or its ends along the member are not known.
+    /// </summary>
+    public double? FindElementPosition(
+        double cadPosition,
+        PortionExtent extent = PortionExtent.Normalized,
+        double tolerance = 0.0)
+    {
+        var start = extent == PortionExtent.Real ? RealCadStart ?? CadStart : CadStart;
+        var end = extent == PortionExtent.Real ? RealCadEnd ?? CadEnd : CadEnd;
+        if (start is not { } cadStart || end is not { } cadEnd)
+        {
+            return null;
+        }
+
+        // The element may run against the geometric member, so the start can be the larger of the two.
+        var covered = cadPosition >= Math.Min(cadStart, cadEnd) - tolerance
+            && cadPosition <= Math.Max(cadStart, cadEnd) + tolerance;
+        if (!covered)
+        {
+            return null;
+        }
+
+        var length = cadEnd - cadStart;
+        var ratio = length == 0.0 ? 0.0 : Math.Clamp((cadPosition - cadStart) / length, 0.0, 1.0);
+        var portionStart = PortionStart ?? 0.0;
+        var portionEnd = PortionEnd ?? 1.0;
+        return portionStart + (ratio * (portionEnd - portionStart));
+    }
+}
+
+/// <summary>
+/// A position on an analytical element, relative along it, with the reference it was found through.
+/// </summary>
+public readonly record struct AnalyticalPosition(AnalyticalElementReference Reference, double ElementPosition);
 
 /// <summary>
 /// How a mapping was arrived at.
@@ -184,6 +266,18 @@
     AtNode,
     Extended,
     Trimmed,
+}
+
+/// <summary>
+/// Which ends of a portion along the geometric member a position is searched by.
+/// </summary>
+public enum PortionExtent
+{
+    /// <summary>The normalized ends.</summary>
+    Normalized,
+
+    /// <summary>The ends before they were normalized; the normalized end where that one is null.</summary>
+    Real,
 }
 
 /// <summary>
